The all-way stop lane form still reads like a line-by-line port from another language. Locals are declared far from where they are used and given throwaway values, loops count up to a total minus one, the same casts and long qualified names recur mid-expression, and one guard sits in a block that does nothing. This hides the one thing a maintainer must get right here: how lanes map to grid columns. Make the form read as ordinary C#. Columns, labels, lane ids, recalculation and button behaviour must all stay exactly as they are.

The heart of this form is SetupColumnsLane, which turns a nested structure, approaches that each hold lanes, into a flat run of grid columns. Three numbers are in play: the approach index, the lane index that restarts for each approach, and the column index that never restarts. A reader needs to tell them apart at a glance, and the present layout works against that.

Six locals are declared at the top of the method, each with a zero or empty value that is never used as such. Then column is set to zero a second time just before the loop. Because approach and lane live outside their loops, nothing in the code says that they have no meaning afterwards, while column, the only one that does matter after the loops, looks just like the others.

The loop conditions add to this. Both are written as less than or equal to a count minus one. That is correct, but it makes the reader do a small sum to confirm that it is the usual zero-based walk. For whole numbers a strict comparison with the count admits the same indexes: a count of 3 gives 0, 1 and 2 either way, and a count of 0 gives none either way.

The body of the inner loop is the densest part. One very long line casts the active network, looks up the node and builds the label, and the next two lines each cast ItemsSource[column] to the same row type in order to set one property. The cast noise is longer than the assignments. I want that row to have a name, so that it is plain that the pointer and the lane id land on the same object.

I move the work for a single column into its own private method, SetupLaneColumn, which takes the column, the approach index, the approach name and the lane. What stays in SetupColumnsLane is then only the counting: read an approach, walk its lanes, advance the column. I could keep it all in one method and merely shorten the lines, but the counting and the filling are separate concerns, and the counting is where a mistake would be costly.

Taking the values of one example, an approach named A with 2 lanes and one named B with 3 lanes give, under the present lines, columns 0 to 4 labelled ALn1, ALn2, BLn1, BLn2 and BLn3, with IntersectionLaneId 0, 1, 0, 1, 2, and RemoveUnusedColumns receives 5. Under the new lines the outer loop runs for approach 0 and 1, the inner one for lanes 0 to 1 and then 0 to 2, and column advances once per call. The labels, the ids and the final 5 come out the same.

An approach with no lanes is the edge case I keep in mind. If A has 0 lanes and B has 1, the present code skips A and gives B column 0 with the label BLn1, passing 1 to RemoveUnusedColumns. The new loops do the same, since column moves only when a lane is set up. With no approaches at all, no column is set up and RemoveUnusedColumns gets 0, as it does now.

The approach record is reached twice through the same long path, once for recordName and once for numberOfLanes. I read it once per pass into a local. I deliberately do not take a copy of the whole intersection information before the loops: going through HCMInPtrAWSC at the start of each pass keeps the reads as close as possible to when they happen today. The approach count is taken once before the outer loop, which is also what the present code does.

The cast of ActiveNetwork to CoreNetwork appears both in the column setup and in DataChanged. A small private property, ActiveCoreNetwork, gives it a single home. I prefer a property to a field or to a local at the top of SetupColumnsLane for a concrete reason: the cast then still happens only when a column is actually set up, and always against the network that is active at that moment. A local taken before the loops would touch the project even when there are no lanes.

In DataChanged only the CalcNetMOEs call uses the cast, so only that call changes. CalcNatCycs is called on ActiveNetwork without a cast, and I leave it so; sending it through the derived type could in principle bind to a different member, which would have to be checked for no gain. The order of the calls stays as it is: CalcNatCycs, then CalcNetMOEs, then the integrity check.

The two fully qualified helper names, GrapHelpUnitUnit and DelphiFunctions, stand in the middle of expressions and push the useful part off to the right. I give each a using alias rather than relying on the short name through a namespace import. The qualification is possibly there because a short name is ambiguous somewhere in this program, and an alias names exactly one type, so the calls keep going to the same methods.

SB4Click has the same habit in miniature: i is set to zero, overwritten at once and passed on. I name the sender's name and the number taken from it. For a control called SB4, the character at index 2 is 4, so dVal receives the string 4 both before and after, and GotoD gets whatever dVal returns. A name shorter than three characters still fails on the index, and I am not changing that, since this work is about readability and not about new handling.

SaveData wraps its guard in a bare pair of braces that introduces no variable and no condition. Removing them leaves the check itself untouched: with PropFormNodeId equal to 0 the method returns before base.SaveData, and with any other id it goes on to it. The heading comment over SetupColumnsLane also names a different routine, so I replace it with a proper summary and move the worked column example there, where it describes the method as a whole.

The owning form creates this form, calls SetLocalI and then UpdateData; none of those members change, and everything I add is private. A useful test would pin the mapping rather than the style: the two-and-three-lane intersection with its five labels and lane ids, an approach without lanes in first position, and the count handed to RemoveUnusedColumns. It should also check that every row carries the same HCMInPtrAWSC as the form. Such a test should pass against both the present and the new code, which is precisely the promise being made.

@@ -19,6 +19,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using DelphiFunctions = SynchroStudioCore.Common.SupportClasses.DelphiFunctions;
+using GrapHelpUnitUnit = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit;
 
 namespace SynchroStudio.Synchro.Views.HCM2010 {
     public partial class HCM2010AWSCLaneForm : PropertyForm {
@@ -26,6 +28,14 @@
         /// Set only by SetLocalI, which also gives this same pointer to every lane row view model.
         /// </summary>
         public HCM2010_InStructPtrAWSC HCMInPtrAWSC { get; private set; }
+
+        /// <summary>
+        /// The active network of the form's project as a CoreNetwork. It is looked up on every use,
+        /// so it always follows the project's current ActiveNetwork.
+        /// </summary>
+        private CoreNetwork ActiveCoreNetwork {
+            get { return (CoreNetwork)PropFormProject.ActiveNetwork; }
+        }
 
         public HCM2010AWSCLaneForm() {
             InitializeComponent();
@@ -55,11 +65,10 @@
         }
 
         public void SB4Click(Object Sender) {
-            int i = 0;
-            i = SynchroStudioCore.Common.SupportClasses.GrapHelpUnitUnit.dVal(((Control)Sender).Name[2].ToString());
-
-            GotoD(i);
-
+            // The third character of the sender's name selects the target; for "SB4" that is '4'.
+            string buttonName = ((Control)Sender).Name;
+            int buttonNumber = GrapHelpUnitUnit.dVal(buttonName[2].ToString());
+            GotoD(buttonNumber);
         }
 
         /// <summary>
@@ -72,11 +81,9 @@
         }
 
         public override void SaveData() {
-            {
-                // If we don't have data then do nothing
-                if (PropFormNodeId == 0) {
-                    return;
-                }
+            // If we don't have data then do nothing
+            if (PropFormNodeId == 0) {
+                return;
             }
             base.SaveData();
         }
@@ -113,36 +120,46 @@
             }
         }
 
-        // SetupColumns
+        /// <summary>
+        /// Sets up one column per lane. Column indexes run across all approaches, while lane
+        /// numbers restart at each approach. Example: approaches named A with 2 lanes and B with
+        /// 3 lanes give columns 0 to 4, labelled ALn1, ALn2, BLn1, BLn2, BLn3, with
+        /// IntersectionLaneId 0, 1, 0, 1, 2.
+        /// </summary>
         private void SetupColumnsLane() {
-            // Column indexes run across all approaches, while lane numbers restart at each
-            // approach. Example: approaches named A with 2 lanes and B with 3 lanes give columns 0
-            // to 4, labelled ALn1, ALn2, BLn1, BLn2, BLn3, with IntersectionLaneId 0, 1, 0, 1, 2.
-            int approach = 0;
-            int lane = 0;
-            int approachCount = 0;
-            string approachName = string.Empty;
             int column = 0;
-            int numLanes = 0;
-
-            approachCount = this.HCMInPtrAWSC.Value.IntersectionInformation.numberOfApproaches;
-            column = 0;
-            for (approach = 0; approach <= approachCount - 1; approach++) {
-                approachName = SynchroStudioCore.Common.SupportClasses.DelphiFunctions.SbyteArrayToString(this.HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[approach].recordName);
-                numLanes = this.HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[approach].numberOfLanes;
-                for (lane = 0; lane <= numLanes - 1; lane++)
-                {
-                    // Each column is tied to the node and approach index with LN_NONE. The row at
-                    // this index is read from ItemsSource right afterwards, so SetupColumn must
-                    // leave one there.
-                    PropertyFormViewModel.SetupColumn(column, ((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId), approach, DirectionEnum.LN_NONE, approachName + "Ln" + Convert.ToString(lane + 1), 0);
-                    ((HCM2010AWSCLaneViewModel)PropertyFormViewModel.ItemsSource[column]).HCMInPtrAWSC = this.HCMInPtrAWSC;
-                    ((HCM2010AWSCLaneViewModel)PropertyFormViewModel.ItemsSource[column]).IntersectionLaneId = lane;
+            int approachCount = this.HCMInPtrAWSC.Value.IntersectionInformation.numberOfApproaches;
+            for (int approach = 0; approach < approachCount; approach++) {
+                var approachInfo = this.HCMInPtrAWSC.Value.IntersectionInformation.approachesAtIntersection[approach];
+                string approachName = DelphiFunctions.SbyteArrayToString(approachInfo.recordName);
+                int laneCount = approachInfo.numberOfLanes;
+                for (int lane = 0; lane < laneCount; lane++) {
+                    SetupLaneColumn(column, approach, approachName, lane);
                     column++;
                 }
             }
             // Passes the number of columns filled, 5 in the example above, to RemoveUnusedColumns.
             PropertyFormViewModel.RemoveUnusedColumns(column, 0);
+        }
+
+        /// <summary>
+        /// Sets up a single column for one lane of an approach. The lane is zero-based, and its
+        /// label counts from 1.
+        /// </summary>
+        private void SetupLaneColumn(int column, int approach, string approachName, int lane) {
+            // Each column is tied to the node and approach index with LN_NONE.
+            PropertyFormViewModel.SetupColumn(
+                column,
+                ActiveCoreNetwork.NetNode(PropFormNodeId),
+                approach,
+                DirectionEnum.LN_NONE,
+                approachName + "Ln" + Convert.ToString(lane + 1),
+                0);
+
+            // SetupColumn must leave a row at this index in ItemsSource.
+            var laneRow = (HCM2010AWSCLaneViewModel)PropertyFormViewModel.ItemsSource[column];
+            laneRow.HCMInPtrAWSC = this.HCMInPtrAWSC;
+            laneRow.IntersectionLaneId = lane;
         }
 
         public override void DataChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -154,7 +171,7 @@
             // DataChanged repeats these same three calls afterwards.
             PropFormError = false;
             PropFormProject.ActiveNetwork.CalcNatCycs(this.PropFormNodeId);
-            ((CoreNetwork)PropFormProject.ActiveNetwork).CalcNetMOEs(this.PropFormNodeId);
+            ActiveCoreNetwork.CalcNetMOEs(this.PropFormNodeId);
             SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
         }
 
